An action reply can say that the method ran but that its return parameters could not be delivered. RequestResult stores that second status, yet IsSuccess answers true, CheckResponseStatus passes quietly, and the queue log skips the result, so a caller expecting returned data gets no sign of the refusal. Let callers ask for the return parameters to count when they test or check a result, with the error saying that these were what failed. Calls written as today must behave as they do now. The queue log should list such results too, marked as return-parameter failures.

RequestResult carries two statuses. ResponseStatus is the main one, and ActionResponseReturnParametersStatus is a second one that only makes sense for an action. The methods that judge a result look only at the first: CheckResponseStatus returns as soon as ResponseStatus is DATA_ACCESS_RESULT_SUCCESS, IsSuccess is a plain comparison with the same value, and WriteSafeQueueRequestResultToLog returns early on the same condition. The second status is stored and never consulted by any of them.

The gap matters because the two can disagree. A device may execute the method and still refuse to hand over its return value. ActionResponse.cs fills in the second status from the reply, and in CosemProtocol.cs an action is followed by CheckResponseStatus and then a read of ResponseData. In the disagreeing case that check passes, and the caller goes on to buffer handling with data that is probably missing. The real reason is already in the object by then.

Take a result with ResponseStatus at DATA_ACCESS_RESULT_SUCCESS, ActionResponseReturnParametersStatus at DATA_ACCESS_RESULT_OTHER_REASON and ResponsePduType at PDU.actionResponse. Today IsSuccess() gives true, CheckResponseStatus() returns, and the queue log writes nothing for it. With the new behaviour IsSuccess(true) gives false, and CheckResponseStatus(true) throws a CosemDataAccessResultException whose text starts with "ACTIONRESPONSE ", ends with " (return parameters)" and carries the byte of DATA_ACCESS_RESULT_OTHER_REASON.

I don't want to make the stricter rule the default. Some methods are invoked purely for their effect, and a caller who ignores the return value is right to treat an executed action as a success. Turning those calls into exceptions would be a regression for them. So the parameterless IsSuccess and CheckResponseStatus keep their meaning, and the stricter reading is something the caller asks for with a boolean.

An optional parameter on the existing methods would be shorter, but it changes their signatures: already compiled callers would stop binding, and any code that passes one of them as a delegate would no longer compile. Real overloads avoid both problems. The parameterless check simply forwards with false, so there is one body that builds the message and throws.

Another route would be to have the parser overwrite ResponseStatus with the second status. That loses information: a refused action and an executed action whose result was withheld would look identical, and a caller might repeat a method that has already taken effect. Keeping the two fields apart and combining them only when judging the result is safer.

The precedence needs care. If the action itself failed, that is the fact worth reporting, whatever the second status says. I therefore define the return-parameter failure as: the action succeeded, the second status is present, and it is not success. A small helper then picks which status to report, and it falls back to ResponseStatus in every other case. With ResponseStatus at DATA_ACCESS_RESULT_OTHER_REASON, both forms of the check throw with that same byte and the message as it is formed now, without the extra note. A null second status means that there is nothing to judge, so it never counts as a failure, and a get or set result that leaves it null gets the same answer from either form.

A null ResponseStatus deserves a thought as well. It does not count as success today and still won't. In CheckResponseStatus the .Value access on it raises an InvalidOperationException, and since the helper hands back ResponseStatus in that case, the outcome is the same. In the queue log a null status is written as 0xFF, and that path also stays, because the fallback value is replaced only when the chosen status is not null.

The queue log is different from the checks, since it is a diagnostic that exists to list what went wrong in a batch. There I count the return parameters always, with no switch. For the example above at index 2, nothing is written now; afterwards the entry reads "SafeQueueResults[2]=actionResponse DATA_ACCESS_RESULT_OTHER_REASON", then the hex value in brackets, then " (return parameters)" and the member. Entries for results whose main status failed keep their exact text. One thing to check: the entry calls ToString on RequestMember, and ActionResponse.cs creates its results with a null member. Failed actions already depend on it being filled in before logging, so it probably is, but the newly logged results now depend on it too.

For the wording, the message templates come from Messages, and both take the member id, the OBIS code and the method name. Reusing them and appending a fixed note keeps the existing texts intact and avoids a new resource entry for one short phrase. The same constant serves the exception and the log, so the two can be matched by searching for it. The comments that describe the checks and the skipping of successes also have to be brought into line, as they would otherwise claim that only one status matters.

Tests should pin down the combinations: both statuses successful, main success with a null second status, main success with a failed second status, and main failure with a failed second status. For each I would assert IsSuccess() and IsSuccess(true), and whether each form of CheckResponseStatus throws. The last two cases should also assert the byte in the exception and the presence or absence of the note, because that is where a mistake in precedence would show. A log test should confirm that the third case is written with the note and that the first two remain silent.

@@ -2,8 +2,9 @@
  * Carries the outcome of one COSEM request: the member requested, the data-access status, the
  * returned data and the PDU type of the reply. CheckResponseStatus turns any non-success status
  * into a CosemDataAccessResultException with a formatted message, while IsSuccess only tests the
- * status. The static helpers write statuses to the communication log under the COSEM.RECEIVED
- * section.
+ * status. Both can also take the status of an action's return parameters into account when the
+ * caller asks for it. The static helpers write statuses to the communication log under the
+ * COSEM.RECEIVED section.
  */
 using System;
 using ElneLio.Communication.Logging;
@@ -20,7 +21,14 @@
         public COSEM_DATA_ACCESS_RESULT? ResponseStatus;
         public ByteBuffer ResponseData;
         public PDU ResponsePduType;
+        /// <summary>
+        /// Status of the return parameters of an action, or null when there is none. An action can
+        /// succeed (see ResponseStatus) while its return parameters are refused.
+        /// </summary>
         public COSEM_DATA_ACCESS_RESULT? ActionResponseReturnParametersStatus;
+
+        // Marks messages and log entries that report the return parameters, not the action itself.
+        private const string ReturnParametersNote = " (return parameters)";
         
         public RequestResult()
         {
@@ -45,22 +53,58 @@
 
         public void CheckResponseStatus()
         {
-            if (ResponseStatus == COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_SUCCESS)
+            CheckResponseStatus(false);
+        }
+
+        /// <summary>
+        /// Throws when the request failed. With includeReturnParameters set, an action that succeeded
+        /// but whose return parameters were refused counts as failed too.
+        /// </summary>
+        public void CheckResponseStatus(bool includeReturnParameters)
+        {
+            if (IsSuccess(includeReturnParameters))
             {
                 return;
             }
             // Attributes and methods use different message templates; both are given the member
             // id, its OBIS code and this method's name.
             string message = string.Format(RequestMember.IsAttribute() ? Messages.msgAttributeAccessError : Messages.msgMethodAccessError, RequestMember.Id, RequestMember.Obis, nameof(CheckResponseStatus));
+            if (ReturnParametersFailed())
+            {
+                message += ReturnParametersNote;
+            }
             // When a PDU type is known, its upper-case name and one space prefix the message. The
-            // status byte is passed in the exception.
+            // byte of the status that failed is passed in the exception.
             string pdu = (ResponsePduType == PDU.none) ? "" : ResponsePduType.ToString().ToUpperInvariant();
-            throw new CosemDataAccessResultException((string.IsNullOrEmpty(pdu) ? pdu : pdu + " ") + message, (byte)ResponseStatus.Value);
+            throw new CosemDataAccessResultException((string.IsNullOrEmpty(pdu) ? pdu : pdu + " ") + message, (byte)GetFailedStatus().Value);
         }
 
         public bool IsSuccess()
         {
            return ResponseStatus == COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// Like IsSuccess(), but with includeReturnParameters set the return parameters of an action
+        /// must not have been refused either.
+        /// </summary>
+        public bool IsSuccess(bool includeReturnParameters)
+        {
+            return IsSuccess() && !(includeReturnParameters && ReturnParametersFailed());
+        }
+
+        // True only when the action itself succeeded; a failed action takes precedence.
+        private bool ReturnParametersFailed()
+        {
+            return IsSuccess()
+                && ActionResponseReturnParametersStatus != null
+                && ActionResponseReturnParametersStatus != COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_SUCCESS;
+        }
+
+        // The status to report for a failed result. Null when the result never got a status.
+        private COSEM_DATA_ACCESS_RESULT? GetFailedStatus()
+        {
+            return ReturnParametersFailed() ? ActionResponseReturnParametersStatus : ResponseStatus;
         }
 
         /// <summary>
@@ -79,19 +123,25 @@
             {
                 return;
             }
-            if (result.ResponseStatus == COSEM_DATA_ACCESS_RESULT.DATA_ACCESS_RESULT_SUCCESS)
+            if (result.IsSuccess(true))
             {
                 return;
             }
-            // Skips null results and successes. A null status is logged as 0xFF; any other status
-            // is logged as its name with its numeric value in hex.
+            // Skips null results and successes, but not actions whose return parameters were refused.
+            // A null status is logged as 0xFF; any other status is logged as its name with its
+            // numeric value in hex.
+            var failedStatus = result.GetFailedStatus();
             var responseStatusAsByte = 0xff;  // Can be DataAccessResult or ret DataAccessResult
-            if (result.ResponseStatus != null)
+            if (failedStatus != null)
             {
-                responseStatusAsByte = (int)result.ResponseStatus;
+                responseStatusAsByte = (int)failedStatus;
             }
             var responseStatus = (COSEM_DATA_ACCESS_RESULT)responseStatusAsByte;
             var responseStatusAsHex = responseStatus.ToString() + " (0x" + responseStatusAsByte.ToString("X2") + ")";
+            if (result.ReturnParametersFailed())
+            {
+                responseStatusAsHex += ReturnParametersNote;
+            }
             var methodOrAttribute = result.RequestMember.ToString();
                 var text = $"SafeQueueResults[{index}]=" + result.ResponsePduType.ToString() + " " + responseStatusAsHex + " " + methodOrAttribute;
             Log("COSEM.RECEIVED", text, false);
